The right-hand resell panel loses touch with the listing it describes. When a new list arrives, the chosen row is no longer highlighted, yet the panel stays open with the old item, even if it is no longer on sale. A price typed for one item carries over to the next, and nothing on the screen knows whether the amount exceeds what is listed.

Keep the panel tied to its listing across refreshes, and close and reset it when the listing is gone or a resell response arrives. Start the price at zero for a different item. Let the screen bind amount steps, the listed amount, and whether and why reselling is unavailable.

The right-hand panel is filled in exactly one place, OnClickItem. It unselects every row, selects the clicked one, copies Id, Name, Desc and Sprite into RightDetailViewModel, sets ShowRightDetail to true and takes SellAmount from the item's Amount. After that moment nothing keeps the panel and the list together.

The gap shows in OnListResponse. It builds new row objects and adds them to ViewModelList, and its last act is that Add. The new rows have Selected at its default, and RightDetailViewModel still holds the Id of a row object that has been thrown away. So after a refresh the panel describes an item that no row marks as chosen, and possibly one that the server no longer lists.

Take listing A with Amount 10. I click it and type a price of 50, so SellAmount is 10 and SellPrice is 50. A new list arrives in which A has Amount 6. With the present lines the row for A is not selected, SellAmount is still 10, and the panel offers four more than are listed. If A is absent from the new list, the panel still stays open on A with 10 and 50.

The second weakness is the form itself. SellAmount and SellPrice are plain properties that accept anything, and OnClickItem never touches SellPrice. A price of 50 typed for A is therefore still there when I click listing B, which is an expensive mistake to make on a market. The panel also has no copy of the listed amount, so it cannot say that a typed 15 is more than the 10 available.

I use RightDetailViewModel.Id as the record of what is selected, because it already starts as ObjectId.Empty and is set on every click. A separate reference to the selected row would go stale on each refresh, since the rows are rebuilt, while the Id comes from the server and survives. Matching on the row's Id and not on PropId matters too: two listings may probably hold the same prop, and they are different offers.

After the rebuild, RestoreSelection looks for that Id among the new rows. If it is there, the row is selected again, the panel is refilled from the fresh row, and SellAmount is brought within the new Amount while SellPrice is kept. In the example A ends up highlighted with SellAmount 6 and SellPrice 50. If it is not there, ClearSelection hides the panel, empties the Id and sets amount and price to 0. With nothing selected before the refresh, it returns at once.

One trap is ShowRightDetail. It has a public setter, so something else may have closed the panel while the Id is still set. If restoring went through the same path as a click, a background refresh would pop the panel open again. I therefore keep ShowRightDetail = true in OnClickItem only, and SelectItem does just the highlighting and the copying.

For the limits I considered clamping inside the SellAmount setter and decided against it. If the stored value is 10 and the user types 15, a clamped 10 equals the stored value, so SetProperty would probably raise no notification, and the input field would go on showing 15 while the model says 10. It would also alter values that other code may assign. So the setter stores what it is given, as it does today, and then RefreshSellState works out what that value means for the selected listing.

RefreshSellState gives the screen a flag for whether reselling is possible and a short text saying what stands in the way: no item chosen, an amount outside the range, or no price yet. For a listing of 10 with 15 typed, CanReSell is false and SellHint reads 数量必须在 1 到 10 之间. With 10 and a price of 50, CanReSell is true and the hint is empty. Right after a click on a different listing the price is 0, so the hint asks for a price first. The texts are Chinese because the view's own names are.

The step commands do clamp, since there the view chooses the number itself. If the amount is already outside the range, a step moves it to the nearest allowed value and not one past it: from 15 on a listing of 10, stepping down gives 10 and not 14 or 9. The bound is written as Min over Max, so that a listing with Amount 0 yields 0 and never an amount that is not there. The commands do nothing while no listing is selected, and two more flags let the buttons grey out at the ends.

Clicking needs one distinction. Clicking a different listing resets SellPrice to 0, while clicking the same one again keeps the price and, as today, sets SellAmount back to the full Amount. I compare the Ids before SelectItem overwrites the panel's Id, otherwise the comparison would always say that nothing has changed.

OnSellResponse only hides the view today, so the next opening could show the panel for an offer that has just been put back on sale. Clearing the selection after the hide fixes that. Code that sends the request probably reads the panel's Id before the response arrives, but any handler that still reads it afterwards has to be checked. I leave OnRetrieveResponse alone, because whether its response identifies the withdrawn item is something to verify first; a fresh list will already close the panel if the item is gone.

ClearSelection leaves Name, Desc and Sprite in place. The panel is hidden at that point, and pushing a null sprite name through the binding could probably trigger a pointless lookup. They are overwritten on the next click. The commands are created in Awake, ahead of the AddSource call in Start, so a binding finds them ready; a subclass with its own Awake would have to call for the same setup, which is already the case for Instance. The new properties have no visible effect until the screen binds to them, but the selection and reset behaviour works at once.

A test should pin down the refresh with A shrinking from 10 to 6, the refresh without A, and a refresh while the panel has been closed by hand, which must leave it closed. It should also check that the price is reset between A and B but kept on a second click of A, that 15 on a listing of 10 is reported and not silently altered, that one step down from there lands on 10, and that a resell response leaves the Id at ObjectId.Empty.

@@ -4,7 +4,10 @@
  * response, looks up each item's prop metadata for its icon, name and description, and attaches a
  * click command. Clicking an item selects it exclusively, copies its fields into
  * RightDetailViewModel, shows the detail panel and sets SellAmount from the item's amount.
- * OnSellResponse hides the view when a resell response arrives.
+ * The selection survives a new list as long as the listing is still in it; otherwise the panel is
+ * closed and the form reset. CanReSell and SellHint tell the screen whether the entered amount and
+ * price fit the selected listing. OnSellResponse hides the view and clears the selection when a
+ * resell response arrives.
  */
 using System.Linq;
 using Components.Responses;
@@ -34,14 +37,19 @@
         set => SetProperty(ref _showRightDetail, value);
     }
     /// <summary>
-    /// Filled from the clicked item's Amount in OnClickItem.
+    /// Filled from the clicked item's Amount in OnClickItem and lowered when a new list offers less.
+    /// Values set from outside are stored as given; CanReSell reports whether they fit.
     /// </summary>
     private int _sellAmount;
 
     public int SellAmount
     {
         get => _sellAmount;
-        set => SetProperty(ref _sellAmount, value);
+        set
+        {
+            SetProperty(ref _sellAmount, value);
+            RefreshSellState();
+        }
     }
 
     private int _sellPrice;
@@ -49,12 +57,69 @@
     public int SellPrice
     {
         get => _sellPrice;
-        set => SetProperty(ref _sellPrice, value);
-    }
+        set
+        {
+            SetProperty(ref _sellPrice, value);
+            RefreshSellState();
+        }
+    }
+
+    /// <summary>
+    /// Smallest amount that can be put back on sale.
+    /// </summary>
+    private const int MinSellAmount = 1;
+
+    private bool _canReSell;
+
+    /// <summary>
+    /// True while a listing is selected and both SellAmount and SellPrice are usable for it.
+    /// </summary>
+    public bool CanReSell
+    {
+        get => _canReSell;
+        private set => SetProperty(ref _canReSell, value);
+    }
+
+    private string _sellHint;
+
+    /// <summary>
+    /// Tells the player what still prevents reselling; empty while CanReSell is true.
+    /// </summary>
+    public string SellHint
+    {
+        get => _sellHint;
+        private set => SetProperty(ref _sellHint, value);
+    }
+
+    private bool _canIncreaseAmount;
+
+    public bool CanIncreaseAmount
+    {
+        get => _canIncreaseAmount;
+        private set => SetProperty(ref _canIncreaseAmount, value);
+    }
+
+    private bool _canDecreaseAmount;
+
+    public bool CanDecreaseAmount
+    {
+        get => _canDecreaseAmount;
+        private set => SetProperty(ref _canDecreaseAmount, value);
+    }
+
+    public ICommand IncreaseAmountCommand { get; private set; }
+    public ICommand DecreaseAmountCommand { get; private set; }
+    public ICommand MaxAmountCommand { get; private set; }
 
     void Awake()
     {
         Instance = this;
+
+        // Created before Start registers the source, so bindings find them ready.
+        IncreaseAmountCommand = new DelegateCommand(() => { StepSellAmount(1); });
+        DecreaseAmountCommand = new DelegateCommand(() => { StepSellAmount(-1); });
+        MaxAmountCommand = new DelegateCommand(() => { SellAmount = RightDetailViewModel.Amount; });
+        RefreshSellState();
     }
 
     void Start()
@@ -79,7 +144,11 @@
         ViewModelList.Add(vm);
     }
 
-    protected void OnClickItem(ItemViewModel vm)
+    /// <summary>
+    /// Highlights vm and copies it into the right panel. Does not open the panel, so a list refresh
+    /// cannot bring back a panel that was closed.
+    /// </summary>
+    private void SelectItem(ItemViewModel vm)
     {
         // Clearing every item first keeps at most one item Selected.
         foreach (var item in ViewModelList)
@@ -88,17 +157,80 @@
         }
 
         vm.Selected = true;
-        RightDetailViewModel.Id = vm.Id;
-        RightDetailViewModel.Name = vm.Name;
-        RightDetailViewModel.Desc = vm.Desc;
-        RightDetailViewModel.Sprite = vm.Sprite;
+        RightDetailViewModel.Fill(vm);
+    }
+
+    protected void OnClickItem(ItemViewModel vm)
+    {
+        // Compared before SelectItem overwrites the panel's Id.
+        var isOtherListing = RightDetailViewModel.Id != vm.Id;
+
+        SelectItem(vm);
         ShowRightDetail = true;
+
+        // A price entered for one listing must not be offered for another.
+        if (isOtherListing)
+        {
+            SellPrice = 0;
+        }
 
         SellAmount = vm.Amount;
 
 
         // Needs vm.Meta to be set, as it is for items built by OnListResponse.
         Debug.LogFormat("you click at {0},{1}", vm.Meta.Id, vm.Meta.Name);
+    }
+
+    /// <summary>
+    /// Limits value to what the selected listing offers; gives 0 for a listing without stock.
+    /// </summary>
+    private int ClampToListing(int value)
+    {
+        return Mathf.Min(Mathf.Max(value, MinSellAmount), RightDetailViewModel.Amount);
+    }
+
+    private void StepSellAmount(int step)
+    {
+        if (RightDetailViewModel.Id == ObjectId.Empty)
+        {
+            return;
+        }
+
+        // An amount outside the range first moves to the nearest allowed value.
+        var inside = ClampToListing(SellAmount);
+        SellAmount = inside != SellAmount ? inside : ClampToListing(inside + step);
+    }
+
+    /// <summary>
+    /// Recomputes the flags and the hint from the selected listing, SellAmount and SellPrice.
+    /// </summary>
+    private void RefreshSellState()
+    {
+        var hasSelection = RightDetailViewModel.Id != ObjectId.Empty;
+        var listed = RightDetailViewModel.Amount;
+        var amountFits = SellAmount >= MinSellAmount && SellAmount <= listed;
+        var hasPrice = SellPrice > 0;
+
+        CanIncreaseAmount = hasSelection && SellAmount < listed;
+        CanDecreaseAmount = hasSelection && SellAmount > MinSellAmount;
+        CanReSell = hasSelection && amountFits && hasPrice;
+
+        if (!hasSelection)
+        {
+            SellHint = "请选择商品";
+        }
+        else if (!amountFits)
+        {
+            SellHint = string.Format("数量必须在 {0} 到 {1} 之间", MinSellAmount, listed);
+        }
+        else if (!hasPrice)
+        {
+            SellHint = "请输入价格";
+        }
+        else
+        {
+            SellHint = string.Empty;
+        }
     }
 
     private void OnEnable()
@@ -133,11 +265,52 @@
             vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
             ViewModelList.Add(vm);
         }
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Ties the right panel to the rebuilt row of the same listing, or resets it when the listing
+    /// is gone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var selectedId = RightDetailViewModel.Id;
+        if (selectedId == ObjectId.Empty)
+        {
+            return;
+        }
+
+        foreach (var item in ViewModelList)
+        {
+            if (item.Id == selectedId)
+            {
+                SelectItem(item);
+                SellAmount = ClampToListing(SellAmount);
+                return;
+            }
+        }
+
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+        foreach (var item in ViewModelList)
+        {
+            item.Selected = false;
+        }
+
+        ShowRightDetail = false;
+        RightDetailViewModel.Clear();
+        SellPrice = 0;
+        SellAmount = 0;
     }
 
     public void OnSellResponse(ReSellToMarketResponse response)
     {
         _View.Hide(true);
+        ClearSelection();
     }
 
     public void OnRetrieveResponse(RetrieveFromMarketResponse response)
@@ -218,7 +391,7 @@
     }
 
     /// <summary>
-    /// Right-panel model filled by OnClickItem; Id stays ObjectId.Empty until an item is clicked.
+    /// Right-panel model of the selected listing; Id is ObjectId.Empty while nothing is selected.
     /// </summary>
     public class DetailViewModel : BindableObject
     {
@@ -239,6 +412,17 @@
             set => SetProperty(ref _desc, value, "Desc", false);
         }
 
+        private int _amount;
+
+        /// <summary>
+        /// Amount the selected listing has on sale, the upper limit for reselling.
+        /// </summary>
+        public int Amount
+        {
+            get => _amount;
+            set => SetProperty(ref _amount, value, "Amount", false);
+        }
+
         private ICommand _buyCommand;
 
         public ICommand BuyCommand
@@ -254,5 +438,23 @@
             get => _sprite;
             set => SetProperty(ref _sprite, value, "Sprite", false);
         }
+
+        public void Fill(ItemViewModel vm)
+        {
+            Id = vm.Id;
+            Name = vm.Name;
+            Desc = vm.Desc;
+            Sprite = vm.Sprite;
+            Amount = vm.Amount;
+        }
+
+        /// <summary>
+        /// Name, Desc and Sprite stay until the next Fill; the panel is hidden meanwhile.
+        /// </summary>
+        public void Clear()
+        {
+            Id = ObjectId.Empty;
+            Amount = 0;
+        }
     }
 }
